Some perfectly ordinary request headers cannot be sent through `AddRequestHeader`. `Connection: close` or `keep-alive`, `Expect: 100-continue`, `Transfer-Encoding: chunked`, `If-Modified-Since` and `Range` all end in an exception from `HttpWebRequest`, and so does `content-type` merely because of its lower case.

These headers should take effect on the request, and header names should be recognised in any letter case. A known name written in another case may go out in its standard spelling. Values that cannot be understood should still be refused as they are today, and `Date` and `Host` are out of scope. Callers should not need to know which headers the platform treats specially.

`AddRequestHeader` exists so that a caller can hand over a name and a value without caring that `HttpWebRequest` guards certain headers. The switch already shows that intent: `Accept`, `ContentType`, `Referer` and others go to their properties, and whatever has no case goes to `request.Headers.Add(hh, value)`. The trouble is that the mapping stops halfway. Several guarded headers either have no case at all or have a case that assigns a property which refuses the most common value.

`Connection` is the clearest example. The present line is `request.Connection = value`, but that property is only for extra connection options. It throws an `ArgumentException` for `keep-alive` and `close`, because those two are controlled by the boolean `KeepAlive`. So the two values people actually send are exactly the two that fail, while something rare like `Upgrade` goes through.

`Expect` and `Transfer-Encoding` have the same shape. `request.Expect` refuses `100-continue`, which is governed by `Expect100Continue` on the service point. `request.TransferEncoding` refuses `chunked`, which belongs to `SendChunked`, and it also refuses any other coding unless `SendChunked` is already true. With the present line, `gzip, chunked` therefore has no way to succeed.

`If-Modified-Since` and `Range` are different: they have no case, so they reach the default branch. The request's header collection treats both as restricted and throws. The platform wants a `DateTime` through `IfModifiedSince` and numbers through `AddRange`, so here the text has to be parsed rather than just rerouted.

The last gap is the lookup itself. `httpHeaders` is built with the default comparer, so `TryGetValue` is case-sensitive, whereas HTTP header names are not. `content-type` misses the table, never reaches the switch, and is presumably added by its raw name, where the restricted check does ignore case and rejects it. Giving the dictionary `StringComparer.OrdinalIgnoreCase` fixes this for every entry at once. One visible consequence is that an unrestricted name such as `accept-language` now goes through its enum value and is sent in the standard spelling, which is harmless to a conforming server.

For the three list-like headers I want one small helper that takes a comma-separated value, removes one named token regardless of case, and reports whether it was there. A plain equality check against `close` would be shorter, but it would miss `keep-alive, Upgrade` or `gzip, chunked`, which are legal and need both the flag and the remaining text. When the token is absent the helper returns the original string untouched, so a value like `Upgrade` reaches `request.Connection` exactly as it does now, and so does a null or empty one.

When the only token is removed, the remainder is an empty string, and assigning that to these properties clears the header text rather than failing. That suits a later value replacing an earlier one. If someone sends both `keep-alive` and `close`, I let `close` win, since it is the safer reading of a contradictory value. For `Transfer-Encoding` the order matters: `SendChunked` has to be set before the remaining coding is assigned. A bare `gzip` on a request that is not chunked is still refused, which is right, because a request body needs chunked framing in that case.

The `Expect` case has a side effect worth knowing: a service point is shared by requests to the same host, so turning `Expect100Continue` on is not strictly private to this request. The platform offers no per-request switch in the API this code uses, and the default is already on, so in practice this only matters if other code has turned it off for that host. The proxy probably influences which service point is used, so the order in which the request code applies proxy and headers still has to be checked.

For dates I accept the standard HTTP form with the invariant culture and treat it as universal time. Both style flags matter: without them the parsed value would be of unspecified kind, the property would convert it as if it were local, and the header would shift by the device's offset. I leave the obsolete date forms alone. A date that does not parse is handed to `Headers.Add` as today, so the caller keeps getting the same refusal instead of a silently dropped condition.

For ranges I parse the whole list before touching the request, so a malformed second item cannot leave half a header behind. Each item may be closed, open-ended or a suffix; a negative number passed to the one-argument `AddRange` stands for a suffix. The sign has to agree with the position of the dash, which rejects `-5-` and also `-0`, the latter because it would otherwise turn into a request for everything from byte zero. I stay with the `int` overloads since older class library profiles lack the `long` ones, so offsets beyond the `int` limit remain refused, as they are now.

Two inputs show the difference. `Connection` with `close` today runs `request.Connection = "close"` and throws; with the new handling `KeepAlive` becomes false and `Connection` receives an empty string. `Range` with `bytes=0-99,200-` today goes to `Headers.Add` and throws; afterwards it results in `AddRange(0, 99)` followed by `AddRange(200)`, which makes the header `bytes=0-99,200-`.

I considered catching the exception and forcing the header in through reflection on the collection, but that depends on runtime internals and would leave the request's own flags contradicting its headers. `Date` and `Host` stay where they are, because their properties only exist in newer profiles. The request class passes `header.Key` and `header.Value` straight in, so the signature stays the same and that call needs no change.

Tests should build a request without sending it and look at its properties. They should cover `close`, `keep-alive, Upgrade`, `100-continue`, `gzip, chunked` and a lower-case `content-type`, plus `Sun, 06 Nov 1994 08:49:37 GMT` on a machine whose zone is not UTC. For ranges I would pin the closed, open, suffix and multiple forms, and check that `bytes=0-99,x` throws and leaves no range set. The suffix form deserves a check on the actual player runtime, since it relies on how `AddRange` formats a negative number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -9,7 +10,7 @@
 namespace Game.Utils.Http.Mono { 
 	public class MonoHttpUtils : HttpUtils {
 
-		private static readonly Dictionary<string, HttpRequestHeader> httpHeaders = new Dictionary<string, HttpRequestHeader> {
+		private static readonly Dictionary<string, HttpRequestHeader> httpHeaders = new Dictionary<string, HttpRequestHeader>(StringComparer.OrdinalIgnoreCase) {
 			{"Accept", HttpRequestHeader.Accept},
 			{"Accept-Charset", HttpRequestHeader.AcceptCharset},
 			{"Accept-Encoding", HttpRequestHeader.AcceptEncoding},
@@ -58,18 +59,112 @@
 			if (httpHeaders.TryGetValue(key, out hh)) {
 				switch (hh) {
 				case HttpRequestHeader.Accept: request.Accept = value; break;
-				case HttpRequestHeader.Connection: request.Connection = value; break;
+				case HttpRequestHeader.Connection: SetConnection(request, value); break;
 				case HttpRequestHeader.ContentLength: request.ContentLength = long.Parse(value); break;
 				case HttpRequestHeader.ContentType: request.ContentType = value; break;
-				case HttpRequestHeader.Expect: request.Expect = value; break;
+				case HttpRequestHeader.Expect: SetExpect(request, value); break;
+				case HttpRequestHeader.IfModifiedSince: if (!TrySetIfModifiedSince(request, value)) { request.Headers.Add(hh, value); } break;
+				case HttpRequestHeader.Range: if (!TryAddRanges(request, value)) { request.Headers.Add(hh, value); } break;
 				case HttpRequestHeader.Referer: request.Referer = value; break;
-				case HttpRequestHeader.TransferEncoding: request.TransferEncoding = value; break;
+				case HttpRequestHeader.TransferEncoding: SetTransferEncoding(request, value); break;
 				case HttpRequestHeader.UserAgent: request.UserAgent = value; break;
 				default: request.Headers.Add(hh, value); break;
 				}
 			} else {
 				request.Headers.Add(key, value);
 			}
+		}
+
+		private static void SetConnection(HttpWebRequest request, string value) {
+			bool keepAlive, close;
+			value = RemoveToken(value, "keep-alive", out keepAlive);
+			value = RemoveToken(value, "close", out close);
+			if (keepAlive || close) {
+				request.KeepAlive = !close;
+			}
+			request.Connection = value;
+		}
+
+		private static void SetExpect(HttpWebRequest request, string value) {
+			bool expectContinue;
+			value = RemoveToken(value, "100-continue", out expectContinue);
+			if (expectContinue) {
+				request.ServicePoint.Expect100Continue = true;
+			}
+			request.Expect = value;
+		}
+
+		private static void SetTransferEncoding(HttpWebRequest request, string value) {
+			bool chunked;
+			value = RemoveToken(value, "chunked", out chunked);
+			if (chunked) {
+				request.SendChunked = true; //Required before setting any other encoding
+			}
+			request.TransferEncoding = value;
+		}
+
+		private static bool TrySetIfModifiedSince(HttpWebRequest request, string value) {
+			const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime date;
+			if (!DateTime.TryParseExact(value, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture, utc, out date)) {
+				return false;
+			}
+			request.IfModifiedSince = date;
+			return true;
+		}
+
+		private static bool TryAddRanges(HttpWebRequest request, string value) {
+			const string unit = "bytes=";
+			if (value == null || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			var ranges = new List<KeyValuePair<int, int?>>();
+			foreach (var item in value.Substring(unit.Length).Split(',')) {
+				var spec = item.Trim();
+				var dash = spec.LastIndexOf('-');
+				int first, last;
+				//A suffix range ("-500") is kept as a negative number, as AddRange expects
+				if (dash < 0 || !TryParseInt(dash == 0 ? spec : spec.Substring(0, dash), out first) || (dash == 0) != (first < 0)) {
+					return false;
+				}
+				if (dash == 0 || dash == spec.Length - 1) {
+					ranges.Add(new KeyValuePair<int, int?>(first, null));
+				} else if (TryParseInt(spec.Substring(dash + 1), out last) && last >= first) {
+					ranges.Add(new KeyValuePair<int, int?>(first, last));
+				} else {
+					return false;
+				}
+			}
+			foreach (var range in ranges) {
+				if (range.Value.HasValue) {
+					request.AddRange(range.Key, range.Value.Value);
+				} else {
+					request.AddRange(range.Key);
+				}
+			}
+			return true;
+		}
+
+		private static bool TryParseInt(string text, out int result) {
+			return Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+		}
+
+		//Returns the list unchanged when the token is not in it
+		private static string RemoveToken(string list, string token, out bool found) {
+			found = false;
+			if (list == null) {
+				return null;
+			}
+			var rest = new List<string>();
+			foreach (var item in list.Split(',')) {
+				var trimmed = item.Trim();
+				if (trimmed.Equals(token, StringComparison.OrdinalIgnoreCase)) {
+					found = true;
+				} else if (trimmed.Length > 0) {
+					rest.Add(trimmed);
+				}
+			}
+			return found ? String.Join(", ", rest.ToArray()) : list;
 		}
 
 		public static Encoding GetEncoding(HttpWebResponse response, Encoding defaultEncoding) {
